When a gift is waiting, the leaderboard gift button is set up by two separate blocks that differ only in their label, so any change to how accepting looks must be made twice. Have one block cover a waiting gift, keeping every label, sprite and enabled state unchanged.

SetButtonState treats a waiting gift as two cases. One tests enoughTimePassed && m_isGiftReceivePending and shows "accept_and_send"; the other tests m_isGiftReceivePending alone and shows "accept_gift". Both use the "accept_btn" sprite and drop any GrayScale component, and both should leave the button interactable. The only real difference is the label, yet the sprite and grayscale handling are written out in both, and nothing stops the copies from drifting apart.

The split exists because the pending flag is asked about after the cooldown. If I ask about the waiting gift first, enoughTimePassed only has to pick the label, and the later accept block has nothing left to do. I prefer this to moving the grayscale removal into a helper: that would shorten each block but still leave two accept cases with the same sprite. The case for an elapsed cooldown with no gift waiting stays separate, since its "send_gift" label belongs to a different action.

Taking the flag first is safe because the conditions still divide the same four combinations. With enoughTimePassed true and m_isGiftReceivePending true, the present first test matches and gives "accept_and_send"; the new test matches on the flag and the conditional gives the same text. With enoughTimePassed false and the flag true, the present code falls through to the later block for "accept_gift"; the new code gets there at once, with the same "accept_btn" sprite. With the flag false, neither accept test matches before or after, so a row whose cooldown has elapsed still gets "send_gift" and any other row still reaches the grayed else.

The summary above the method lists the checks in order, so it has to describe the waiting gift as one check with two labels. A test should pin down all four combinations of the two booleans, checking label, sprite and interactable for each, and should include a grayed button that then gets a waiting gift, so that the removal of GrayScale is covered with the cooldown still running.

@@ -206,9 +206,9 @@
 	}
 	
 	/// <summary>
-	/// Checks in order: no gift button, or the player's own row, hides the button; cooldown over
-	/// with a gift waiting shows "accept_and_send"; cooldown over alone shows "send_gift"; a gift
-	/// waiting alone shows "accept_gift"; anything else shows a grayed, non-interactive
+	/// Checks in order: no gift button, or the player's own row, hides the button; a gift waiting
+	/// shows "accept_and_send" if the cooldown is over and "accept_gift" if it is not; cooldown
+	/// over alone shows "send_gift"; anything else shows a grayed, non-interactive
 	/// "send_gift". The three interactive states remove the GrayScale component, and only the
 	/// grayed state adds it.
 	/// </summary>
@@ -232,9 +232,10 @@
 		{
 			m_button.gameObject.SetActive(false);
 		}
-		else if (enoughTimePassed && m_isGiftReceivePending)
-		{
-			m_buttonActiveText.text = Localize.Get("accept_and_send");
+		else if (m_isGiftReceivePending)
+		{
+			// A waiting gift can always be accepted; the cooldown only decides whether one is sent back.
+			m_buttonActiveText.text = Localize.Get(enoughTimePassed ? "accept_and_send" : "accept_gift");
 			m_buttonImg.sprite = m_spriteAtlas["accept_btn"];
 			if (grayscaleComponent != null)
 			{
@@ -250,18 +251,6 @@
 		{
 			m_buttonActiveText.text = Localize.Get("send_gift");
 			m_buttonImg.sprite = m_spriteAtlas["send_btn"];
-			if (grayscaleComponent != null)
-			{
-				Destroy(grayscaleComponent);
-				grayscaleComponent = null;
-			}
-			
-			m_button.interactable = true;
-		}
-		else if (m_isGiftReceivePending)
-		{
-			m_buttonActiveText.text = Localize.Get("accept_gift");
-			m_buttonImg.sprite = m_spriteAtlas["accept_btn"];
 			if (grayscaleComponent != null)
 			{
 				Destroy(grayscaleComponent);
